Choosing to overwrite an existing backup file deletes it before the new backup has run. If the backup then fails, the user has neither the old file nor a new one. The old backup should survive a failed attempt under its own name, or the user should be told where it is. It is fine that both files need disk space while the backup runs.

A finished backup is also reported as failed when only its log entry cannot be written. Problems after the backup should be warnings following the success message, and the dialog should still close with OK.

The weak point is the order of events in btn备份_Click. Once the user agrees to overwrite, File.Delete(v_文件) runs at once, and only then come the folder preparation and the backup command. Anything that goes wrong from there on, such as a full disk, a server account without write access or a lost connection, lands in the catch block. That block shows the exception and does nothing else, so by then the previous backup is gone.

The second weakness sits at the other end of the same handler. State.AddLog is called between the finished backup and the success message, under the same catch. If the log entry cannot be written, the user sees an error titled 备份数据库, the success message never appears, and neither the OK result nor Close is reached. The file on disk is good, but everything on screen says otherwise, and the natural reaction is to run the whole backup again.

Both faults have one cause: the handler does not distinguish what happens before the backup exists from what happens after it. Before that point a failure must undo what was done to the old file. After it, a failure is a side issue and must not change the verdict. I want one flag, v_已备份, set as soon as the command has returned and the cursor is back, and the two halves treated according to it.

For the old file I prefer renaming to deleting. Keeping it in place and having the server overwrite it is the obvious alternative, but then the server is writing over the very data I want to protect, and a failure halfway could still ruin it. The existing comment also explains that the file is removed so the server writes a fresh one instead of adding a backup set, and a rename keeps that property. Backing up to a temporary name and renaming afterwards is another option, but the path handed to the server, and with it any error text that quotes the path, would no longer be the one the user chose.

The renamed file stays in the same folder, so the move is a rename and not a copy of a possibly large file. Its name is the chosen path plus a GUID and .old, which avoids collisions with leftovers and still shows what it belongs to. The variable v_旧文件 must receive that path only after File.Move has succeeded. If it were set earlier and the move failed, the recovery step would take the untouched original for a partial file and delete it. Having a helper do the move and return the path gives that order naturally, because an exception prevents the assignment.

Recovery belongs in the catch block, before the error is shown, because message boxes wait for the user and the file should not hang in between under a strange name. A failed backup can leave a partial file under the chosen name, so that is deleted first; File.Delete is silent when the file does not exist. Then the old file gets its name back. If either step fails, for instance because the partial file belongs to the server's account, the user gets a separate warning after the real error, with the full path where the old backup now lives. The original exception still goes to ExceptionPolicy unchanged.

Take C:\Backup\A.bak, already present, with overwriting confirmed and a server that cannot write to that folder. Today A.bak is deleted, the command throws, the error is shown, and C:\Backup holds no A.bak. With the new lines A.bak is first renamed to A.bak.<guid>.old, the command throws, any partial A.bak is removed, the old file becomes A.bak again, and the same error is shown. No extra warning appears, because the recovery text is empty.

Now take a backup to the same path that succeeds while State.AddLog throws an exception with the message "timeout". Today that message reaches the user through ExceptionPolicy as a failed 备份数据库 and the dialog stays open. With the new lines the user sees 数据库备份成功！ with the path, then a warning that reads 备份日志未能写入：timeout, and the dialog closes with OK. The log text itself stays the same when the write works.

Removing the renamed file after success needs the same treatment as the log. It can fail, for example when a scanner holds the file open, and that says nothing about the new backup. So the log write and the removal each get their own try, and one failing does not stop the other. Whatever goes wrong is collected into a single warning shown after the success message, including the path of the leftover file.

There are costs to accept. Deleting first frees space before the new file is written, whereas now both must fit for a while, so a nearly full disk can fail where it passes today. I think that is the right trade, since the failure leaves the old backup intact. A write-protected old file also behaves differently: deleting it is refused up front today, while a rename normally goes through, so the backup runs and the later removal fails. The user then keeps both files and is told so. If the process is killed mid-backup, the old data is still there under the .old name.

When no file exists at the chosen path, v_旧文件 stays empty and both helpers skip the file work. In particular, a partial file left by a failed first attempt is not touched, as today. The server may well run on another machine, in which case the local check and the server's path need not mean the same disk. That ambiguity is already there, and on success the local old file is gone in either version.

For callers the class keeps its shape. The main form and the tools tests both create BackUpDataBase with the parameterless constructor inside a using statement, and that remains valid. What a caller can notice is that OK now also comes back when the backup is complete but its log entry is not, which is what the comment on the OK result already promises: it tells a finished backup from Cancel. The summary on the handler and the description at the top of the file both speak of deleting the old file, so they have to follow.

Tests should pin down the file handling with a real temporary folder. With an existing file and a failing command, the file must be back under its name with its old bytes and no .old file beside it. With a successful command, no .old file may remain. A log write that throws must still lead to DialogResult.OK and a warning after the success message. A rename that fails because the file is locked must leave the original in place and never reach the backup command. Whether the database and the log can be replaced by doubles in the present test project still has to be checked.

@@ -2,9 +2,11 @@
  * Dialog that has the database server back up the current catalog to a chosen file. The
  * constructor lays out the controls by hand and proposes a path under Backup in the startup
  * directory, named from the catalog and the current time; Browse only replaces that text. The
- * backup click checks for an empty path, asks before deleting an existing file, prepares the
- * folder and runs BACKUP DATABASE through DataBase. It then logs the backup, reports success and
- * closes with OK. Any exception is shown through ExceptionPolicy, and the dialog stays open.
+ * backup click checks for an empty path, asks before replacing an existing file, renames that file
+ * out of the way, prepares the folder and runs BACKUP DATABASE through DataBase. It then logs the
+ * backup, deletes the renamed file, reports success and closes with OK. If the backup fails, the
+ * old file gets its name back, the exception is shown through ExceptionPolicy, and the dialog
+ * stays open. A log entry or clean-up that fails after a finished backup is only a warning.
  */
 using System;
 using System.Drawing;
@@ -84,11 +86,15 @@
 
         #region 备份
         /// <summary>
-        /// 文件已存在时先问是否覆盖(覆盖则删除旧文件), 然后由数据库服务器把当前账套备份到该文件
+        /// 文件已存在时先问是否覆盖(覆盖则先把旧文件改名移开), 然后由数据库服务器把当前账套备份到该文件;
+        /// 备份成功后才删除旧文件, 备份失败则把旧文件改回原名
         /// </summary>
         private void btn备份_Click(object sender, EventArgs e)
         {
             string v_文件 = txt备份文件.Text.Trim();
+            // Path of the renamed old file, empty as long as nothing has been renamed.
+            string v_旧文件 = "";
+            bool v_已备份 = false;
             if (v_文件 == "")
             {
                 Msg.Warning("请选择备份文件！");
@@ -104,9 +110,9 @@
                     {
                         return;
                     }
-                    // The old file is deleted so that the server writes a fresh file rather than
-                    // adding a backup set to the existing one.
-                    File.Delete(v_文件);
+                    // The old file is moved away so that the server writes a fresh file rather than
+                    // adding a backup set to the existing one. It is deleted only after success.
+                    v_旧文件 = SetAsideOldFile(v_文件);
                 }
                 FileX.PrepareDirectoryByFilePath(v_文件);
                 this.Cursor = Cursors.WaitCursor;
@@ -120,17 +126,90 @@
                     // exception then reaches the outer catch.
                     this.Cursor = Cursors.Default;
                 }
-                // The log entry is written only after the command has returned without error.
-                State.AddLog("备份数据库", "账套" + DataBase.CurrentCatalog + "备份到" + v_文件);
+                // The command has returned without error, so the backup exists. Whatever fails from
+                // here on is a warning and does not turn the backup into a failed one.
+                v_已备份 = true;
+                string v_提示 = FinishBackup(v_文件, v_旧文件);
                 Msg.Information("数据库备份成功！\r\n" + v_文件);
+                if (v_提示 != "")
+                {
+                    Msg.Warning(v_提示);
+                }
                 // OK lets a ShowDialog caller tell a finished backup from Cancel.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
+                // The old file is put back before any message box waits for the user.
+                string v_提示 = v_已备份 ? "" : PutBackOldFile(v_文件, v_旧文件);
                 ExceptionPolicy.ShowMessage(this, "备份数据库", ex);
-            }
+                if (v_提示 != "")
+                {
+                    Msg.Warning(v_提示);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把旧备份文件改名移开, 返回改名后的路径; 改名失败时抛出异常, 旧文件保持原样
+        /// </summary>
+        private string SetAsideOldFile(string v_文件)
+        {
+            // The file stays in its folder, so this is a rename and not a copy.
+            string v_旧文件 = v_文件 + "." + Guid.NewGuid().ToString("N") + ".old";
+            File.Move(v_文件, v_旧文件);
+            return v_旧文件;
+        }
+
+        /// <summary>
+        /// 备份失败后把旧文件改回原名; 返回需要提示用户的文字, 没有则为空
+        /// </summary>
+        private string PutBackOldFile(string v_文件, string v_旧文件)
+        {
+            if (v_旧文件 == "")
+            {
+                return "";
+            }
+            try
+            {
+                // A failed backup can leave a partial file under the chosen name.
+                File.Delete(v_文件);
+                File.Move(v_旧文件, v_文件);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "原备份文件未能恢复原名，现保存在：\r\n" + v_旧文件 + "\r\n" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 备份成功后写日志并删除旧文件, 两步互不影响; 返回需要提示用户的文字, 没有则为空
+        /// </summary>
+        private string FinishBackup(string v_文件, string v_旧文件)
+        {
+            string v_提示 = "";
+            try
+            {
+                State.AddLog("备份数据库", "账套" + DataBase.CurrentCatalog + "备份到" + v_文件);
+            }
+            catch (Exception ex)
+            {
+                v_提示 = "备份日志未能写入：" + ex.Message + "\r\n";
+            }
+            try
+            {
+                if (v_旧文件 != "")
+                {
+                    File.Delete(v_旧文件);
+                }
+            }
+            catch (Exception ex)
+            {
+                v_提示 += "原备份文件未能删除，仍保存在：\r\n" + v_旧文件 + "\r\n" + ex.Message;
+            }
+            return v_提示;
         }
         #endregion
     }
